Every hit that damages the pile without breaking it gives the same pivot and camera shake, however much life is left, and nothing on the pile shows wear. Players cannot tell a fresh pile from one that is a single hit from breaking. Let designers optionally set up escalating damage feedback per pile: stronger pivot and camera shakes, and scene objects such as cracks that appear as life runs down. It should work across difficulties with different life counts. Piles with nothing configured must behave exactly as they do today.

The pile reads its life count in Start from m_lifeNum, indexed by the player's difficulty, and from then on m_life is the number of hits remaining. The comment on that field says that at 1 the next ApplyDamage breaks the pile. So the component always knows how close the pile is to giving way, but the damage feedback never uses that knowledge.

The two shakes make this plain. The pivot shake passes m_shakePositionStrength and m_shakeRotationStrength straight to DOTween, and DamageCameraShake passes the two strengths from m_damageCameraShakeParam straight to the camera control. All four are fixed inspector values, so the first hit and the last hit before the break ask for shakes of the same strength. Nothing in these paths looks at m_life.

What I want is a small list of stages that a designer fills in on the pile. Each stage says at what point it begins, how much stronger the two kinds of shake become, and which objects appear. If the list is empty, the scales stay at 1 and no object is touched, which keeps today's behaviour for every pile already placed in a scene.

The first decision is how a stage says when it begins. An absolute number of remaining hits is the obvious candidate, but the starting life depends on difficulty, so "two hits left" could mean half worn on one setting and untouched on another. A fraction of the starting life carries the same meaning everywhere. That requires remembering the starting value, because m_life itself is counted down, so I keep a copy of it in Start.

The second decision is how strength is expressed. A plain multiplier is tempting, but an entry created in the inspector probably starts with its numbers at zero, and a zero multiplier would silently remove the shake. I store a bonus that is added to 1 instead. Zero then means the strength as configured, 0.5 means half as strong again, and a stage that exists only to reveal an object needs no numbers at all. A fraction left at zero is harmless too, since a hit that leaves life above zero never gets down to it.

I scale strength only and leave duration and vibrato alone. The damage sequence waits for fixed times after the pivot shake starts, and a longer shake would have to be tuned against those waits. Strength can grow without touching the timing of anything else.

Take a pile with a life of 4, m_shakePositionStrength of 0.2, and two stages: one at 0.5 with a pivot bonus of 0.5, one at 0.25 with a pivot bonus of 1. Today the three hits that do not break it all shake the pivot at 0.2. With the stages, the first hit leaves 3 of 4, or 0.75, which reaches neither stage, so the strength is still 0.2. The second leaves 0.5 and gives 0.3. The third leaves 0.25 and gives 0.4.

The same list on a pile with a life of 3 behaves sensibly without retuning. After one hit the fraction is about 0.67 and nothing changes. After two it is about 0.33, which reaches the 0.5 stage but not the 0.25 one, so the shake is 0.3. The comparison is inclusive, which is why exactly 0.5 counts as reached. A designer aiming for one third should enter a little more than 0.333, because one third is slightly larger than that decimal.

Several stages can be reached at once, and then the one with the lowest fraction decides the scales. I pick it by comparing the fractions and do not rely on list order, so rearranging the inspector list cannot change how the pile feels. Bonuses do not add up across stages, which means each entry can be read on its own.

Objects are different: they accumulate. A crack that appears at half life should remain when the next stage adds a larger one, so every reached stage turns its objects on and nothing turns them off between hits. Start hides all of them first, so it does not matter whether they are saved active in the scene, and an object named in two stages simply appears at the earlier one. Hiding happens only in Start and at the end of the break, which keeps the per-hit pass free of ordering problems. Start then runs the same evaluation once, so a stage set to 1 applies from the beginning.

The evaluation belongs at the top of Damage, before the coroutine starts. The pivot shake then reads the new scale on the same hit. DamageCameraShake is public and probably triggered from the staging event, so it has to find the scale already stored; keeping the two scales in fields lets it be called with no arguments, as it is now. Damage is public as well, and calling it directly just evaluates the current life again.

The breaking hit keeps its own feedback, since it already has a separate sequence. The one thing I need there is cleanup. The sequence finishes by deactivating the pile's own game object, which takes children with it, but a stage object placed elsewhere in the hierarchy would stay visible beside a pile that is gone. Hiding the stage objects just before that final deactivation covers both arrangements.

Compatibility is mostly a matter of leaving signatures alone. EnemyTests adds a PileController with Prefab.Add and calls ApplyDamage on it with no arguments, and that still compiles and means the same. I give the stage list and each stage's object list an empty array as their initial value, so a component or stage built from code can be walked without special handling. The summary on ShakeParam says its values are passed to the camera shakes, which is no longer strictly true for damage strengths, so I reword it.

Tests should pin down the unconfigured case first: with an empty list both scales stay at 1 through every hit. Then the life of 4 example, checking 1, 1.5 and 2 as pivot scales after the three hits, and the same result with the two stages listed in reverse. A further case should check that objects are hidden after Start, appear on the hit that reaches their stage, remain through the next one, and are hidden again once the break sequence finishes.

@@ -23,13 +23,38 @@
         public Transform m_pivotInitTransform;     //初期姿勢を反映する位置
     }
 
+    //耐久値の減り具合に応じたダメージ演出の段階
+    [System.Serializable]
+    public class DamageStage
+    {
+        /// <summary>
+        /// The stage is reached when remaining life divided by starting life is at or below this
+        /// value. A rate keeps its meaning on every difficulty, whatever the life count is.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float m_lifeRate;                    //段階に入る耐久値の割合
+
+        /// <summary>
+        /// Both bonuses are added to a scale of 1, so 0 leaves the shake as configured and 0.5
+        /// makes it half as strong again.
+        /// </summary>
+        public float m_pivotShakeBonus;             //杭の振動の上乗せ
+        public float m_cameraShakeBonus;            //画面揺れの上乗せ
+
+        /// <summary>
+        /// Hidden until the stage is reached, then shown until the pile has broken.
+        /// </summary>
+        public GameObject[] m_visibleObjects = new GameObject[0];   //段階に入ると表示するオブジェクト
+    }
+
     //画面揺れのパラメーター
     [System.Serializable]
     public class ShakeParam
     {
         /// <summary>
-        /// Values passed to the main camera's position and rotation shakes. Duration and vibrato
-        /// are shared by both shakes, while the strengths are separate.
+        /// Base values for the main camera's position and rotation shakes. Duration and vibrato
+        /// are shared by both shakes, while the strengths are separate. The damage shake scales
+        /// its strengths by the current damage stage.
         /// </summary>
         public float m_posStrength;                 //移動の強さ
         public float m_rotStrength;                 //回転の強さ
@@ -106,15 +131,35 @@
     [Header("首吊りロープ")]
     [SerializeField] private HangRopeController m_hangRopeController;
 
+    [Header("耐久値の段階毎のダメージ演出(空なら変化なし)")]
+    [SerializeField] private DamageStage[] m_damageStages = new DamageStage[0];
+
     /// <summary>
     /// Remaining hits; at 1, the next ApplyDamage breaks the pile.
     /// </summary>
     private int m_life;
 
+    /// <summary>
+    /// Life count at Start, the base for the life rates of the damage stages.
+    /// </summary>
+    private int m_maxLife;
+
+    /// <summary>
+    /// Strength scales of the current damage stage. Both stay 1 while no stage is reached.
+    /// </summary>
+    private float m_pivotShakeScale = 1.0f;
+    private float m_cameraShakeScale = 1.0f;
+
     //----- メソッド -----
     void Start()
     {
         m_life = m_lifeNum[(int)PlayerData.Instance.m_difficulty];
+        m_maxLife = m_life;
+
+        // Stage objects may be saved active in the scene, so all of them are hidden first. Only a
+        // stage with a life rate of 1 is already reached here.
+        _HideStageObjects();
+        _UpdateDamageStage();
 
         //初期姿勢からの遷移
         foreach(var pair in m_transformInitList)
@@ -155,9 +200,60 @@
         Damage();
     }
 
+    //現在の耐久値に合わせてダメージ段階を更新
+    private void _UpdateDamageStage()
+    {
+        float lifeRate = (float)m_life / m_maxLife;
+        DamageStage currentStage = null;
+
+        foreach(var stage in m_damageStages)
+        {
+            //まだ到達していない段階
+            if(lifeRate > stage.m_lifeRate)
+            {
+                continue;
+            }
+
+            // Objects add up: those of earlier stages stay visible when a later one is reached.
+            foreach(var obj in stage.m_visibleObjects)
+            {
+                obj.SetActive(true);
+            }
+
+            // The reached stage with the lowest rate sets the scales, whatever the list order.
+            if(currentStage == null || stage.m_lifeRate < currentStage.m_lifeRate)
+            {
+                currentStage = stage;
+            }
+        }
+
+        if(currentStage == null)
+        {
+            return;
+        }
+
+        m_pivotShakeScale = 1.0f + currentStage.m_pivotShakeBonus;
+        m_cameraShakeScale = 1.0f + currentStage.m_cameraShakeBonus;
+    }
+
+    //全段階の表示オブジェクトを隠す
+    private void _HideStageObjects()
+    {
+        foreach(var stage in m_damageStages)
+        {
+            foreach(var obj in stage.m_visibleObjects)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
     //ダメージ処理
     public void Damage()
     {
+        // Updated before the sequence starts, so this hit's shakes already use the new scales.
+        _UpdateDamageStage();
+
         StartCoroutine(_DamageSequence());
     }
 
@@ -196,8 +292,11 @@
         m_transformInitList[0].m_pivotTransform.DOKill();
         // DOKill runs first and stops the start transition or an earlier shake on pivot 0.
         // Repeated hits therefore restart the shake rather than stacking tweens.
-        m_transformInitList[0].m_pivotTransform.DOShakePosition(m_shakeDuration, m_shakePositionStrength, m_shakeVibrato).SetEase(m_shakeEaseType);
-        m_transformInitList[0].m_pivotTransform.DOShakeRotation(m_shakeDuration, m_shakeRotationStrength, m_shakeVibrato).SetEase(m_shakeEaseType);
+        // The damage stage scales only the strengths; duration and vibrato stay as configured.
+        float positionStrength = m_shakePositionStrength * m_pivotShakeScale;
+        float rotationStrength = m_shakeRotationStrength * m_pivotShakeScale;
+        m_transformInitList[0].m_pivotTransform.DOShakePosition(m_shakeDuration, positionStrength, m_shakeVibrato).SetEase(m_shakeEaseType);
+        m_transformInitList[0].m_pivotTransform.DOShakeRotation(m_shakeDuration, rotationStrength, m_shakeVibrato).SetEase(m_shakeEaseType);
 
         //壊れ始めの時間を待つ
         yield return new WaitForSeconds(m_disableKinematicWaitTime);
@@ -227,8 +326,12 @@
         camTransform.localPosition = Vector3.zero;
         camTransform.localRotation = Quaternion.identity;
 
-        TemporaryData.Instance.m_mainCameraControl.ShakeCameraPosition(m_damageCameraShakeParam.m_duration, m_damageCameraShakeParam.m_posStrength, m_damageCameraShakeParam.m_vibrato, true);
-        TemporaryData.Instance.m_mainCameraControl.ShakeCameraRotation(m_damageCameraShakeParam.m_duration, m_damageCameraShakeParam.m_rotStrength, m_damageCameraShakeParam.m_vibrato, true);
+        //ダメージ段階に応じて揺れを強める
+        float posStrength = m_damageCameraShakeParam.m_posStrength * m_cameraShakeScale;
+        float rotStrength = m_damageCameraShakeParam.m_rotStrength * m_cameraShakeScale;
+
+        TemporaryData.Instance.m_mainCameraControl.ShakeCameraPosition(m_damageCameraShakeParam.m_duration, posStrength, m_damageCameraShakeParam.m_vibrato, true);
+        TemporaryData.Instance.m_mainCameraControl.ShakeCameraRotation(m_damageCameraShakeParam.m_duration, rotStrength, m_damageCameraShakeParam.m_vibrato, true);
     }
 
     //破壊処理
@@ -315,6 +418,9 @@
             collider.enabled = false;
         }
 
+        // Stage objects need not be children of this object, so they are hidden explicitly.
+        _HideStageObjects();
+
         gameObject.SetActive(false);
     }
 
